Comparisons treat two doubles or decimals as the same when they are within 0.01, but a vector, matrix, quaternion or plane counts as changed as soon as one float inside it is off by a rounding error. The same small drift is therefore ignored in one member and reported in another. Both Compare overloads should give these System.Numerics values the tolerance doubles get, component by component, and a caller who adjusts DoublePrecision for one comparison should see it apply to them too. A component outside the tolerance must still be reported. BigInteger stays exact.

The shared configuration sets DoublePrecision to 0.01 and DecimalPrecision to 0.01M, so a small drift in a plain number is deliberately ignored. The list of custom comparers then takes Vector2, Vector3, Matrix3x2, Matrix4x4, Vector4, Quaternion and Plane and gives each to a DefaultEqualityTypeComparer. As that name says, the decision there is default equality, and for these structs that means every float has to match. Neither precision setting has any say in it, which is the cause of the inconsistency.

The types affected are the ones most likely to carry rounding noise. A matrix is usually the product of other matrices, and a quaternion is often normalised, so two routes to the same value commonly differ in the last bits. An object that holds a double and a Vector3 computed from the same source can have the first accepted and the second reported, and the reader of the result has no hint that two different rules were at work.

Take an expected Vector3 of (1, 2, 3) and an actual one of (1.004, 2, 3). Under the present registration default equality sees 1 and 1.004 as unequal, so the pair is a difference, although two doubles with those values fall inside the 0.01 tolerance. With a component rule, the first pair is about 0.004 apart, which is not more than 0.01, the other two pairs are equal, and nothing is reported. If the actual value is (1.02, 2, 3), the first pair is about 0.02 apart and the vector is still reported.

The simplest alternative is to drop the seven registrations and let the library walk the structs by itself. I don't want that. These structs hold floats, not doubles, so I would have to rely on how the library treats singles, and some of them expose computed properties that would be visited as well. A matrix could then yield several differences for one cause. A dedicated comparer keeps the decision in one place and adds at most one difference per value.

A second alternative is a separate tolerance for floats. ComparisonConfig is a library type that callers already adjust through the action overload, and a value held by this service would be out of their reach there. Reading DoublePrecision from the configuration that travels with the comparison avoids this. The overload already hands the action a deep clone, so a caller who sets DoublePrecision to 0.5 gets 0.5 for vector components too, and one who sets it to 0 gets equality per component back. The shared settings are not touched in either case.

That deep clone also shapes the comparer itself. The configuration is cloned together with the comparers in its list, so I prefer an instance with no state of its own beyond what the base class holds. Passing in a delegate per type to pull out the floats would put delegates into the cloned graph, which is a needless risk. One class that recognises the seven types and reads their components with a type switch has nothing extra to clone, and it also replaces seven registrations with one.

Type matching stays strict: both sides must have the same type, and that type must be one of the seven. A Vector3 against a Vector4 is not claimed and falls through to whatever the library does with mismatched types. The same goes for a value against null, because a null side has no matching type to offer. I expect DefaultEqualityTypeComparer to decline those pairs as well, but that is an inference from its use here and worth checking before relying on it.

The floating-point specials need care. Subtracting infinity from infinity gives NaN, and any comparison with NaN is false, so a bare difference test would report two identical infinities as different. Checking float.Equals first solves this, and it also accepts NaN against NaN, which is sensible when the question is whether two object graphs hold the same thing. NaN against 1 fails both checks and is reported. The subtraction is done in double so that it adds no further single-precision rounding.

An absolute tolerance has limits that I accept. Near one million, neighbouring floats are 0.0625 apart, so 0.01 forgives nothing there and the rule is equality again. A quaternion and its negation describe the same rotation, yet their components differ, and they remain a difference. Teaching the comparer about rotations would go beyond treating these values the way doubles are treated.

BigInteger keeps its DefaultEqualityTypeComparer. It is an integer, it has no rounding noise, and a tolerance of 0.01 would have no meaning for it. With the seven others gone it is the only entry left on that comparer, so the header comment that speaks of the listed numeric types has to be corrected. The comment beside the clone should also say that a changed DoublePrecision reaches these values, since a caller would otherwise not guess it from the property name.

Callers will notice a change in results: a vector or matrix whose components all lie within 0.01 of the expected ones no longer counts as changed. If some caller uses this service to detect very small movements, it probably has to lower DoublePrecision through the action overload. I think that is the right default, because such a caller already has the same issue with every double it compares. The signatures and the logging on failure are not part of this.

Tests should pin each of the seven types with one component slightly off and accepted, then with the last component clearly off and reported, since a forgotten matrix cell or a forgotten D on Plane is the likeliest mistake. Beyond that I would cover matching infinities and NaN, a component 0.004 off that is reported once the action sets DoublePrecision to 0, and a following two-argument call that accepts it again. A BigInteger pair that differs by one should still be reported.

@@ -2,7 +2,8 @@
  * Compares two object graphs member by member with CompareNetObjects under one shared
  * configuration, then logs and rethrows if the comparison throws. The shared rules treat doubles
  * and decimals within 0.01 as close enough, stop after 255 differences, skip members marked
- * ComparisonIgnoreAttribute and all static members, and route the listed numeric types through
+ * ComparisonIgnoreAttribute and all static members, hold each component of vectors, matrices,
+ * quaternions and planes to the same tolerance as doubles, and route BigInteger through
  * DefaultEqualityTypeComparer. The two-argument Compare reuses one CompareLogic built in the
  * constructor. The overload taking an action applies the caller's tweaks to a private copy of the
  * settings.
@@ -31,6 +32,7 @@
     /// </summary>
     private readonly ComparisonConfig config = new()
     {
+        // Also the tolerance for each component of the types NumericsToleranceComparer handles.
         DoublePrecision = 0.01,
         MaxDifferences = 255,
         AttributesToIgnore = new List<Type> {typeof(ComparisonIgnoreAttribute)},
@@ -39,14 +41,8 @@
         DecimalPrecision = 0.01M,
         CustomComparers = new List<BaseTypeComparer>
         {
-            new DefaultEqualityTypeComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new DefaultEqualityTypeComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new DefaultEqualityTypeComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new DefaultEqualityTypeComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new DefaultEqualityTypeComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+            new NumericsToleranceComparer(RootComparerFactory.GetRootComparer()),
             new DefaultEqualityTypeComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new DefaultEqualityTypeComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new DefaultEqualityTypeComparer<Plane>(RootComparerFactory.GetRootComparer()),
         },
     };
 
@@ -93,7 +89,8 @@
         try
         {
             // Deep-cloned so the caller's action changes only this comparison, not the shared
-            // settings.
+            // settings. A changed DoublePrecision also applies to the components of vectors,
+            // matrices, quaternions and planes.
             var comparisonConfig = config.DeepClone();
             action(comparisonConfig);
 
@@ -106,4 +103,66 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares System.Numerics values component by component within DoublePrecision of the running
+    /// comparison, and reports at most one difference per value.
+    /// </summary>
+    private sealed class NumericsToleranceComparer : BaseTypeComparer
+    {
+        private static readonly HashSet<Type> SupportedTypes = new()
+        {
+            typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Matrix3x2), typeof(Matrix4x4),
+            typeof(Quaternion), typeof(Plane),
+        };
+
+        public NumericsToleranceComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == type2 && SupportedTypes.Contains(type1);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var expected = GetComponents(parms.Object1);
+            var actual = GetComponents(parms.Object2);
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (!IsClose(expected[i], actual[i], parms.Config.DoublePrecision))
+                {
+                    AddDifference(parms);
+                    return;
+                }
+            }
+        }
+
+        private static bool IsClose(float expected, float actual, double tolerance)
+        {
+            // Equals accepts matching infinities and NaNs, whose difference would be NaN.
+            return expected.Equals(actual) || Math.Abs((double) expected - actual) <= tolerance;
+        }
+
+        private static float[] GetComponents(object value)
+        {
+            return value switch
+            {
+                Vector2 v => new[] {v.X, v.Y},
+                Vector3 v => new[] {v.X, v.Y, v.Z},
+                Vector4 v => new[] {v.X, v.Y, v.Z, v.W},
+                Quaternion q => new[] {q.X, q.Y, q.Z, q.W},
+                Plane p => new[] {p.Normal.X, p.Normal.Y, p.Normal.Z, p.D},
+                Matrix3x2 m => new[] {m.M11, m.M12, m.M21, m.M22, m.M31, m.M32},
+                Matrix4x4 m => new[]
+                {
+                    m.M11, m.M12, m.M13, m.M14, m.M21, m.M22, m.M23, m.M24,
+                    m.M31, m.M32, m.M33, m.M34, m.M41, m.M42, m.M43, m.M44,
+                },
+                _ => throw new ArgumentException($"Unsupported numeric type: {value?.GetType()}", nameof(value)),
+            };
+        }
+    }
 }
